Extra params do not reliably come back from the editor properties as they went in. A whole number too big for an int makes the conversion throw, so its level cannot be converted. A decimal such as 0.1 returns as 0.10000000149011612. Inside lists, enums stay enum values even when numbers are asked for, ints and floats are not widened, and dictionaries in nested lists are never turned into properties. Converting there and back should preserve whole numbers, give decimals back as written within float precision, and treat list items like any other value at any depth.

The two directions are meant to be inverses: loose params become editor properties of the Extra group, and those properties become values again "as JSON would give them". The doc comment on the way back promises whole numbers as long, decimals as double, and enums as numbers unless keepEnums is set. Three kinds of param break that promise today, and each one breaks it where a value is narrowed for the editor or where a list is copied without looking closely at its items.

The first is the large whole number. JSON gives a long, and the integer branch always passes it to Convert.ToInt32. A param holding 5 becomes the int 5 and later the long 5 again, which is fine. A param holding 3000000000 is above int.MaxValue, so the conversion throws an OverflowException, and the rest of that dictionary is lost with it. One oversized id or timestamp in a level's extra params is enough to trigger this.

I could keep such a value typed INTEGER with a long in RawValue, since the way back uses Convert.ToInt64 and would accept it. But everything typed INTEGER holds an int today, and editor code probably relies on that, perhaps with a direct unboxing cast. The type NONE already exists for values the editor has no type for: the raw value is kept, and the default case returns it unchanged. So a long below int.MinValue or above int.MaxValue takes that route, and 3000000000 goes in and comes out as the same long. Both bounds themselves still fit an int and stay INTEGER.

The second is the decimal. The double 0.1 is stored as the float 0.1f, and Convert.ToDouble widens the float's exact binary value, which gives 0.10000000149011612. The existing comment uses 0.5 as its example, and 0.5 happens to be exact in binary, so it hides the problem. Since VersionTable converts its extra properties back with this method, the noisy digits probably reach the saved level text, where a designer sees a value nobody typed.

Keeping the double in RawValue would avoid the loss altogether, but a FLOAT property holds a float today and the editor probably expects one. It is safer to repair the way back. I format the float with the round-trip specifier and parse that text as a double, so 0.1f gives 0.1 and 0.5f still gives 0.5. Both steps use the invariant culture, because otherwise a machine with a decimal comma would format and parse by its own rules. This is the only reason for the System.Globalization import.

This has a limit I accept. A decimal with more digits than a float can hold still comes back rounded to float precision, and one beyond the float range is still not representable. Curing that means changing what FLOAT properties store, which reaches past this conversion. On the other hand, a level that already carries 0.10000000149011612 narrows to the same 0.1f and now comes back as 0.1, so old noise clears itself the next time the value passes through. A RawValue that is not a float keeps going through Convert.ToDouble as before.

The third is lists. On the way in, only items that are directly dictionaries are wrapped as PropertiesData; a list inside the list is kept as the same object, raw dictionaries included. On the way back, only PropertiesData items are unwrapped and everything else is handed over untouched. So with keepEnums false, a param whose value is TileType.SPECIAL_BOMB becomes 3, while a list holding TileType.SPECIAL_BOMB still holds the enum value. An int or float that the editor puts into a list likewise stays an int or float instead of becoming long or double.

For the way in I use a small recursive conversion: a dictionary becomes PropertiesData, a List<object> is converted item by item, and anything else stays as it is. Given [[{"a": 1}]], the inner list today still holds the raw dictionary; afterwards it holds a PropertiesData with one property named a. It also means the editor no longer shares the inner list object with the source dictionary, so changing one cannot quietly change the other. I leave plain numbers inside lists unnarrowed, because list items have no ValueType of their own and the long or double from JSON is already the right result.

For the way back I do not want a second set of conversion rules beside the switch, since that is how lists drifted from single values in the first place. Instead each item gets the property type that matches its runtime type, and then goes through GetValueFromProperty like a property would. An enum follows the ENUM case and so respects keepEnums, an int becomes a long, a float uses the same widening as above, PropertiesData turns into a dictionary, and an inner list recurses. Strings, bools, nulls, longs and doubles map to NONE and pass through unchanged.

The detection of nested lists checks for List<object> and not for any IEnumerable. A string is enumerable too, and a broader check would split every string item into characters. The outer RawValue still goes through IEnumerable, though, so a list typed as List<PropertiesData> works as it does today, and a null or non-enumerable RawValue still yields an empty list. What still has to be checked is whether editor code that draws list items assumes anything about raw dictionaries inside inner lists; I expect it treats them as opaque.

Tests should pin the round trip with keepEnums false: 5, int.MaxValue and 3000000000 each come back as an equal long, with 3000000000 typed NONE in between. 0.1 and 0.5 come back as equal doubles, ideally also under a culture with a decimal comma. A list holding an enum, an int, a float and a string should give a long, a long, a double and the same string, and with keepEnums true the enum should stay. A dictionary two lists deep should be PropertiesData in the editor form and a dictionary again afterwards, with any enum inside it converted as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -285,11 +286,16 @@
 		{
 			// Each param becomes a deletable property of the Extra group, typed by its runtime
 			// value in this order. Numbers are narrowed: a long 5 becomes int 5 and a double 0.5
-			// becomes float 0.5f. Nested dictionaries recurse, and unknown values keep their raw
-			// value with type NONE.
+			// becomes float 0.5f. Nested dictionaries and lists recurse, and unknown values keep
+			// their raw value with type NONE.
 			PropertyData property = new PropertyData { Group = GROUP_EXTRA, Name = name, RawValue = value, CanBeDeleted = true };
 			if (value is bool)
 				property.ValueType = PropertyData.PropertyType.BOOL;
+			else if (value is long number && (number < int.MinValue || number > int.MaxValue))
+			{
+				// An int cannot hold this one; type NONE carries the long through unchanged.
+				property.ValueType = PropertyData.PropertyType.NONE;
+			}
 			else if (value is long || value is int)
 			{
 				property.ValueType = PropertyData.PropertyType.INTEGER;
@@ -315,21 +321,33 @@
 			else if (value is List<object> list)
 			{
 				property.ValueType = PropertyData.PropertyType.LIST;
-				List<object> items = new List<object>();
-				// Only dictionary items are wrapped as PropertiesData; any other item is kept as
-				// it is.
-				foreach (object item in list)
-					items.Add(item is Dictionary<string, object> itemDictionary ? new PropertiesData { properties = GetPropertiesFromDictionaryOfParams(itemDictionary) } : item);
-				property.RawValue = items;
+				property.RawValue = GetListItemsFromValues(list);
 			}
 			else
 				property.ValueType = PropertyData.PropertyType.NONE;
 			return property;
 		}
 
+		/// <summary>Dictionaries become PropertiesData, also inside inner lists; any other item is kept as it is.</summary>
+		private static List<object> GetListItemsFromValues(List<object> values)
+		{
+			List<object> items = new List<object>();
+			foreach (object value in values)
+			{
+				if (value is Dictionary<string, object> dictionary)
+					items.Add(new PropertiesData { properties = GetPropertiesFromDictionaryOfParams(dictionary) });
+				else if (value is List<object> list)
+					items.Add(GetListItemsFromValues(list));
+				else
+					items.Add(value);
+			}
+			return items;
+		}
+
 		/// <summary>
 		/// The inverse: property values as JSON would give them (whole numbers as long, decimals as
-		/// double); enums stay enum values with keepEnums, else they become their numbers.
+		/// double); enums stay enum values with keepEnums, else they become their numbers. List
+		/// items follow the same rules, at any depth.
 		/// </summary>
 		public static Dictionary<string, object> GetDictionaryOfParamsFromProperties(List<PropertyData> properties, bool keepEnums)
 		{
@@ -343,6 +361,37 @@
 			return dictionary;
 		}
 
+		private static List<object> GetValuesFromListItems(System.Collections.IEnumerable items, bool keepEnums)
+		{
+			List<object> values = new List<object>();
+			if (items == null)
+				return values;
+			foreach (object item in items)
+				values.Add(GetValueFromProperty(GetListItemType(item), item, keepEnums));
+			return values;
+		}
+
+		/// <summary>List items carry no ValueType, so the runtime type picks the rule; NONE passes an item through.</summary>
+		private static PropertyData.PropertyType GetListItemType(object item)
+		{
+			if (item is PropertiesData)
+				return PropertyData.PropertyType.PROPERTIES;
+			if (item is List<object>)
+				return PropertyData.PropertyType.LIST;
+			if (item is Enum)
+				return PropertyData.PropertyType.ENUM;
+			if (item is int)
+				return PropertyData.PropertyType.INTEGER;
+			if (item is float)
+				return PropertyData.PropertyType.FLOAT;
+			return PropertyData.PropertyType.NONE;
+		}
+
+		private static double WidenFloat(float value)
+		{
+			return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+
 		private static object GetValueFromProperty(PropertyData.PropertyType type, object value, bool keepEnums)
 		{
 			switch (type)
@@ -352,7 +401,9 @@
 					// float 0.5f becomes double 0.5, matching what GetPropertyFromValue narrowed.
 					return Convert.ToInt64(value);
 				case PropertyData.PropertyType.FLOAT:
-					return Convert.ToDouble(value);
+					// A float widens by its decimal text: 0.1f gives 0.1, where Convert would give
+					// 0.10000000149011612.
+					return value is float single ? WidenFloat(single) : Convert.ToDouble(value);
 				case PropertyData.PropertyType.ENUM:
 					// Without keepEnums an enum value becomes its number, so TileType.SPECIAL_BOMB
 					// gives 3. Null is kept as null rather than passed to Convert, which would
@@ -363,13 +414,7 @@
 					// dictionary.
 					return GetDictionaryOfParamsFromProperties((value as PropertiesData)?.properties, keepEnums);
 				case PropertyData.PropertyType.LIST:
-					List<object> list = new List<object>();
-					if (value is System.Collections.IEnumerable items)
-					{
-						foreach (object item in items)
-							list.Add(item is PropertiesData data ? GetDictionaryOfParamsFromProperties(data.properties, keepEnums) : item);
-					}
-					return list;
+					return GetValuesFromListItems(value as System.Collections.IEnumerable, keepEnums);
 				default:
 					// BOOL, STRING and NONE values pass through unchanged.
 					return value;
